When several to-dos are ticked off in quick succession, only the last one can be taken back: each new undo toast forgets the item before it, so a mistaken tick two rows earlier has to be hunted down by hand. While the toast is still up, it should say how many completions it covers, and each click should take back the newest remaining one and leave the toast up for the others. Unticking an item in the list should withdraw it from the offer. A single completion should look and undo as it does today, and nothing older than the current toast should come back.

The undo offer has a memory of exactly one item. ShowUndo assigns its argument to LastCompleted, closes whatever toast is up and shows a new one; UndoLast reads LastCompleted, calls SetDone with false, sets the property to null and closes the toast. The second completion in a row therefore overwrites the first without a trace. The comment in ShowUndo says so openly, so this is a limit of the design and not a slip.

Take two to-dos, A and B, ticked two seconds apart. Under the present lines the first toast offers A, then B's call replaces it with a toast reading "已完成 · 撤销" that knows only B. A click clears B's completed flag and CompletedAt, LastCompleted becomes null and the toast closes. A stays completed, and another call to UndoLast returns at once because there is nothing to undo. Clearing a list is exactly when ticks come in bursts, and a wrong tick is easily noticed one row too late.

I want the toast to stand for a run of completions: everything ticked while a toast is still on screen. That needs an ordered list of items, newest last, in place of the single slot. LastCompleted stays as a public read-only property and becomes the last entry of that list or null, so whatever reads it still gets the newest undoable item. Its setter is private and used only by the two undo methods, so losing it affects nobody outside.

What ends a run is the toast's disappearance, whether through its five second timer or because someone closes the window. I could have the toast report its own closing, but ShowUndo also closes the old toast when it puts up the next one, and that close must not end the run. Telling the two apart would need an extra flag. Asking whether the current toast is still undisposed, at the moment a decision is needed, gives the same answer with no event and no state to keep in step. A modeless form is disposed when it closes, so IsDisposed is a sound test here.

So ShowUndo first checks for a live toast and, if there is none, empties the list. Then it removes any earlier entry with the same Id and appends the item. The removal matters if the same to-do is offered twice within one run: it should count once, at its newest position. I keep closing and rebuilding the toast instead of moving the live one, because the constructor works out its size from the window's DPI and its position from the rectangle it is given, and a fresh window keeps that path as it is when the next row sits on another monitor.

For the undo itself, one click taking back one item is the right step. Undoing the whole run at once would be less code, but the usual mistake is one wrong tick among several right ones, and a bulk undo would throw the right ones away too. Newest first also keeps the meaning of the name UndoLast. With A and B again, the second toast now reads "已完成 2 项 · 撤销上一项"; a click reopens B and the text falls back to "已完成 · 撤销"; a further click reopens A, the list is empty and the toast closes.

The list also has to follow what happens outside the toast. If the user unticks B in the list while the toast is up, B is already open again, and a click that spends itself on B would look broken. SetDone is where both routes meet, so its unchecking path is the place to withdraw the item, and UndoLast can then simply call SetDone and let that do the bookkeeping. I do it after Persist, so that if saving throws, the item is still on offer, as it is now when the assignment to null is never reached. One visible consequence is that unticking the only item on offer closes the toast, which today stays until it times out.

Withdrawal has one trap. If A and B were completed together and the toast has since gone, the list still holds both. LastCompleted must still answer B, because today it outlives the toast, and a debug command calls UndoLast directly without going through a click. But after B is undone that way, A must not surface as the next candidate. So when no toast is live, everything except the newest entry is dropped before the item is removed. The call then undoes B and leaves LastCompleted null, just as the present lines do.

The toast needs to learn the count and to change it while it is open. The constructor takes the count, the label becomes a field, and a small method sets the text and restarts the five second timer. The restart is deliberate: after a click has taken back one item, the person needs a full interval to decide about the next, not whatever was left of the first. For a count of one the text is the existing string, character for character, so a lone completion looks the same. The longer text should probably fit the present width at the default font, though that is worth a look on a real screen.

There is a WinForms detail that does not matter today but would now. The second press of a quick pair raises DoubleClick instead of Click, and so far that was harmless because the first click closed the toast. With several items on offer, someone clicking briskly would see every other press ignored. I route DoubleClick to the same UndoLast call, so each press takes back one item. The price is that an accidental double click reopens two, which the changing count at least makes visible.

Repeating to-dos need no special handling here. SetDone returns early after advancing one, before it reaches the line that marks completion, and an undo still only clears the flag and the time. Restoring the earlier occurrence is a separate matter and I leave it alone. None of this needs locking either, since the toast's timer is a WinForms timer and these calls probably all come from the UI thread; that is how the static state is already treated.

A test should pin down the order and the boundary. Completing A, B and C under one toast and calling UndoLast three times should reopen C, then B, then A, with LastCompleted moving along and ending at null. Letting the toast close after A and B and then completing C should give a count of one. Closing the toast after A and B and calling UndoLast twice should reopen only B. Unticking B through SetDone while A and B are on offer should leave A as the next to undo, and offering A twice in one run should count it once.

@@ -4,7 +4,9 @@
  * chooses between ignoring the request, raising the existing viewer, swapping its content in
  * place, promoting the warm window or building a new one. OpenEditor first closes the viewer or
  * keeps it for a morph, and SetDone, ShowUndo and UndoLast handle completing a to-do and undoing
- * it. The warm and idle timers are WinForms timers, so their ticks run on the UI thread.
+ * it. Completions made while the toast is still up form one run, which is undone item by item,
+ * newest first. The warm and idle timers are WinForms timers, so their ticks run on the UI
+ * thread.
  */
 using VelteRix.Prototype.Services;
 using VelteRix.Prototype.Storage;
@@ -19,6 +21,11 @@
     /// </summary>
     public static bool DebugOffscreen;
     static NoteUndoToast? _toast;
+    /// <summary>
+    /// The completions the undo toast covers, oldest first. A run lasts as long as a toast is up.
+    /// </summary>
+    static readonly List<TileCustomItem> _undo = new();
+    static bool UndoLive => _toast is { IsDisposed: false };
     public static int DebugFailNav;
     /// <summary>
     /// _lastViewId and _lastViewTick hold the item and time of the last accepted OpenView and drive
@@ -31,7 +38,10 @@
     public static NoteViewerWindow? ViewerNow { get; set; }
     public static NoteEditorWindow? EditorNow { get; set; }
     public static string? PendingFlash { get; set; }
-    public static TileCustomItem? LastCompleted { get; private set; }
+    /// <summary>
+    /// The newest completion that can still be undone, or null. It outlives the toast.
+    /// </summary>
+    public static TileCustomItem? LastCompleted => _undo.Count > 0 ? _undo[^1] : null;
     /// <summary>
     /// Returns the pending flash and clears it, so each flash is taken only once.
     /// </summary>
@@ -216,26 +226,43 @@
         // Unchecking clears CompletedAt as well.
         item.IsCompleted = done; item.CompletedAt = done ? DateTime.UtcNow : null;
         NoteStore.Persist(item); NoteStore.Log((done ? "complete " : "uncomplete ") + item.Id);
-    }
+        // An item that is open again, from the list or from the toast, is no longer on offer.
+        if (!done) DropUndo(item);
+    }
+    /// <summary>显示撤销提示；提示仍在时再完成的待办会并入同一批。</summary>
     public static void ShowUndo(TileCustomItem item, Rectangle? near)
     {
-        // Only the most recent item can be undone; each call replaces the earlier toast and its
-        // target.
-        LastCompleted = item;
+        // Without a live toast a new run starts. This has to be checked before the old toast is
+        // closed below.
+        if (!UndoLive) _undo.Clear();
+        // An item counts once, at its newest position.
+        _undo.RemoveAll(i => i.Id == item.Id);
+        _undo.Add(item);
+        // The toast is rebuilt so that it is sized and placed for the newest row.
         try { _toast?.Close(); } catch { }
-        (_toast = new NoteUndoToast(near)).Show();
-    }
+        (_toast = new NoteUndoToast(near, _undo.Count)).Show();
+    }
+    /// <summary>撤销最近一次完成；同一批里还有其它待办时，提示保留。</summary>
     public static void UndoLast()
     {
         var it = LastCompleted; if (it == null) return;
-        // Undo goes through SetDone(false), which only clears the completed flag and time.
-        SetDone(it, false); LastCompleted = null;
+        // Undo goes through SetDone(false), which clears the completed flag and time and then
+        // takes the item off the offer.
+        SetDone(it, false);
+    }
+    static void DropUndo(TileCustomItem item)
+    {
+        // Once the toast is gone only the newest completion can be undone, so older ones must not
+        // move up to take its place.
+        if (!UndoLive && _undo.Count > 1) _undo.RemoveRange(0, _undo.Count - 1);
+        if (_undo.RemoveAll(i => i.Id == item.Id) == 0) return;
+        if (_undo.Count > 0) { _toast?.ShowCount(_undo.Count); return; }
         try { _toast?.Close(); } catch { }
         _toast = null;
     }
 }
 
-/// <summary>完成后的撤销提示：显示 5 秒后自动关闭，点击即撤销。</summary>
+/// <summary>完成后的撤销提示：显示 5 秒后自动关闭，每次点击撤销最近的一项，数量变化时重新计时。</summary>
 internal sealed class NoteUndoToast : Form
 {
     /// <summary>
@@ -243,7 +270,8 @@
     /// </summary>
     protected override bool ShowWithoutActivation => true;
     readonly System.Windows.Forms.Timer _life;
-    public NoteUndoToast(Rectangle? near)
+    readonly Label _lab;
+    public NoteUndoToast(Rectangle? near, int count)
     {
         _life = new System.Windows.Forms.Timer { Interval = 5000 };
         FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
@@ -255,11 +283,22 @@
         // margin.
         Location = near.HasValue ? new Point(near.Value.Left, Math.Max(scr.Top, near.Value.Top - Height - 6))
             : new Point(scr.Right - Width - Scale(16), scr.Bottom - Height - Scale(16));
-        var lab = new Label { Text = "已完成 · 撤销", ForeColor = Color.White, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
-        lab.Click += (_, __) => NoteWindows.UndoLast();
-        Controls.Add(lab);
+        _lab = new Label { ForeColor = Color.White, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+        _lab.Click += (_, __) => NoteWindows.UndoLast();
+        // The second press of a quick pair arrives as DoubleClick instead of Click; it undoes one
+        // more item, so no press is lost.
+        _lab.DoubleClick += (_, __) => NoteWindows.UndoLast();
+        Controls.Add(_lab);
         _life.Tick += (_, __) => { _life.Stop(); Close(); };
-        _life.Start();
+        ShowCount(count);
+    }
+    /// <summary>
+    /// Shows how many completions can be undone and restarts the 5 second countdown.
+    /// </summary>
+    internal void ShowCount(int count)
+    {
+        _lab.Text = count > 1 ? "已完成 " + count + " 项 · 撤销上一项" : "已完成 · 撤销";
+        _life.Stop(); _life.Start();
     }
     /// <summary>
     /// Converts DIPs to pixels for this window's DPI; for example, 176 at 144 DPI gives 264.
